Rows for visits and thumbs-ups never touch the flower icon and count, so leftovers from a flower gift or the layout can appear beside them. Show those two only for flower gifts, and leave the action and gain texts blank for unrecognised action types.

Init fills the row according to the player's action type, but each branch only writes the widgets it needs. The flower branch refreshes mFloewIcon with the item type of the action's first cost item, while the branch for type 3 sets only mShowActLab and mAddValue. Nothing there tells the flower icon or mFLowerNum that they do not apply, so they keep whatever they held before. The main zone panel gets the controller from a game object and then calls Init on it, so a row object is probably filled more than once, which makes leftovers likely.

I want visibility decided on every Init, from the same test that selects the flower branch. Hiding only inside the other branches would not be enough: a row that goes back to a flower gift would stay hidden unless that branch also showed the widgets again. One call ahead of the branches, with true or false, covers both directions. It also makes the icon object active before its Refresh runs, which is the safer order. Blanking the icon instead would need an empty state for it, and I know of none, so switching the two game objects is simpler.

Take a row first filled with type 1, then with type 3. At present the second Init changes the action and gain texts and leaves the flower icon on screen; afterwards the icon and mFLowerNum are inactive. A later type 1 player makes both active again. For a type such as 4, no branch matches today and the row keeps the previous player's action and gain texts under the new name. A final else sets both to an empty string, and the flower widgets are hidden there too.

The texts and gain calculations for recognised types stay as they are, and Init keeps its signature, so the panel's call needs no change. A test should run one row through types 1, 3, 1 and an unknown type, checking the active state of both flower widgets each time and the two empty labels at the end. It still has to be checked in the layout that no other widget sits beneath the flower icon or count, since it would be hidden with them.

@@ -48,8 +48,11 @@
             this.mNameLab.text = player.GetName();
             // Type 1 is a flower gift. The shown gain is the flower value of the action times the
             // count, so flower 10 with num 3 shows "+30". The flower icon is the item type of that
-            // action's first cost item.
-            if (player.GetActType() == 1) {
+            // action's first cost item. Other types have no flower, so both flower widgets are
+            // hidden for them.
+            bool isFlower = player.GetActType() == 1;
+            this.SetFlowerVisible(isFlower);
+            if (isFlower) {
                 int addvalue = WarehouseManager.GetInstance().GetFlowerActions()[this.mPlayer.GetActionId()].flower * this.mPlayer.GetNum();
                 this.mFloewIcon.Refresh(WarehouseManager.GetInstance().GetFlowerActions()[this.mPlayer.GetActionId()].costinfo.GetCostItems()[0].GetItemType(), 1, true);
                 this.mShowActLab.text = LanguageManager.GetInstance().GetText("SendYouFlower");
@@ -61,7 +64,19 @@
             } else if (player.GetActType() == 3) {
                 this.mShowActLab.text = LanguageManager.GetInstance().GetText("ThumbUpForYou");
                 this.mAddValue.text = LanguageManager.GetInstance().GetText("PopularityLab") + ("+" + WarehouseManager.GetInstance().GetZoneActions()[this.mPlayer.GetActType()].popularity);
+            } else {
+                // An unknown type must not keep the texts of the row's previous player.
+                this.mShowActLab.text = "";
+                this.mAddValue.text = "";
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the flower icon and the flower count together.
+        /// </summary>
+        private void SetFlowerVisible(bool visible) {
+            this.mFloewIcon.gameObject.SetActive(visible);
+            this.mFLowerNum.gameObject.SetActive(visible);
         }
 
         private void GoToZone(GameObject go) {
